All of the app's files live under the roaming app data folder. When that folder cannot be used, the app has nowhere else to go. This happens if roaming app data is not available at all, or if it refuses to create our folder (for example a redirected profile that is offline or read-only). Today folder creation swallows the error and hands back a path that does not exist, so every later read or write fails.

Instead, the app should fall back to a per-user location that works. Once it has fallen back, the root folder it reports should match where files actually go.

Right now the root is built by joining the roaming app data path, a backslash and the app name. `CreateFileDirectoryIfNeed` combines that root with the requested directory name and calls `Directory.CreateDirectory` inside a try. Any exception is caught, and the same path is returned anyway. The comment admits the folder may not exist. In practice this means a settings or report file is later opened in a folder that was never created, and the failure shows up far from its cause.

There are two situations to handle.

The first is `Environment.GetFolderPath` returning an empty string for `ApplicationData`. That happens when the special folder is not defined for the account. The root then becomes "\TorlaVexCleaner", a folder at the top of the current drive. That is almost certainly not writable and certainly not per-user.

The second is the roaming folder existing but refusing the directory. In that case `Directory.CreateDirectory` throws `UnauthorizedAccessException` or an `IOException` (including `DirectoryNotFoundException` for a vanished network share).

For both, local app data is the natural fallback. It is per-user and not redirected like roaming, so it is the most likely place to work. If it is undefined too, I use the temp folder.

Example: with roaming at "C:\Users\u\AppData\Roaming" and directoryName "Config", assume creation is denied. Today the call returns "C:\Users\u\AppData\Roaming\TorlaVexCleaner\Config" with no folder behind it. After the change it creates and returns "C:\Users\u\AppData\Local\TorlaVexCleaner\Config". With an empty roaming path, `GetRootFolder` returns "\TorlaVexCleaner" today. It will return the local app data path combined with "TorlaVexCleaner" instead.

I only fall back on access and I/O errors, not on every exception. An `ArgumentException` or `NotSupportedException` means the directory name itself is bad, and moving it to another root would not help. Those keep the old behaviour of returning the first path.

I also thought about testing whether the root alone can be created, to tell a bad root from a bad subfolder. That does not work for the common case: `CreateDirectory` succeeds on an existing root even when nothing can be written inside it. So the exception type is the better signal.

Some cases have nothing to fall back to, and the first path is returned as before:
- An absolute directoryName replaces the root under `Path.Combine`, as with the location path used elsewhere, so it cannot be moved.
- The root may already be the fallback root.

By the time the rooted check runs, `Path.Combine` has already accepted the name, so `Path.IsPathRooted` will not throw on invalid characters. Guarding against null keeps the empty-name case, where the folder is the root itself, on the fallback path too.

The callers need consistency as well. Callers and tests build paths from `GetRootFolder()` and expect them to match what `CreatUserRoleFilePath` returns. If only `CreateFileDirectoryIfNeed` switched roots, `GetRootFolder` would keep pointing at the dead roaming folder and the two would disagree. So a static flag records that a folder could only be created under the fallback root, and `GetRootFolder` honours it from then on. It is set only after the fallback creation succeeds. If the fallback fails too, nothing changes and the original path comes back, exactly as today.

The flag is a plain bool written once in one direction. Concurrent calls can at worst both try the fallback, which is harmless because `CreateDirectory` is idempotent.

The code stays in the file's own style:
- The roaming branch keeps its backslash concatenation, so the normal path is identical character for character.
- The fallback uses `System.IO.Path.Combine` like the rest of the class.
- The catch-all with the unused `ex` stays, and the empty-name short-circuit in `CreatUserRoleFilePath` is untouched.

I pull the "combine unless empty" step into a small helper because it is now needed for both roots. The retry goes into its own helper so the two specific catch blocks share it. The file avoids newer language features, so I use two catches rather than an exception filter.

Comments need updating in three places: the header and the class summary, which say everything sits under roaming app data, and the summary on `CreateFileDirectoryIfNeed`, which describes the failure case. `SetDefaultConfig` and `GetEndpoint` are unrelated and stay as they are.

For tests, the existing assertions must keep passing on a normal machine, and they do because nothing changes when roaming works. A useful extra check is that after any `CreateFileDirectoryIfNeed` call, the returned path equals `Path.Combine(GetRootFolder(), name)` and the directory exists. That pins the consistency between the two.

@@ -1,6 +1,7 @@
 /*
  * Resolves endpoint URLs from environment settings and builds folder paths under roaming app data,
- * creating folders on demand. SetDefaultConfig supplies the empty BDConfig and QH360Config
+ * falling back to local app data when roaming is missing or refuses a folder, and creating folders
+ * on demand. SetDefaultConfig supplies the empty BDConfig and QH360Config
  * sections that SemHelp merges under the downloaded config.
  */
 using System;
@@ -11,11 +12,14 @@
 namespace TorlaVex.AnalysisReport.Sem
 {
     /// <summary>
-    /// Path helpers rooted at %AppData%\TorlaVexCleaner, plus the default empty ad config.
+    /// Path helpers rooted at %AppData%\TorlaVexCleaner (or its local app data fallback), plus the
+    /// default empty ad config.
     /// </summary>
     public class SemUtil
     {
         private static readonly string AppName = "TorlaVexCleaner";
+        // Set once a folder could only be created under the fallback root; later paths then use it too.
+        private static bool useFallbackRoot = false;
 
         /// <summary>
         /// The NP_APP_ environment setting named envKey (see AppEnv.GetEnvVal) when it is set,
@@ -27,12 +31,34 @@
             // A whitespace-only setting counts as unset.
             return string.IsNullOrWhiteSpace(url) ? defaultUrl : url;
         }
+        /// <summary>
+        /// %AppData%\TorlaVexCleaner, unless roaming app data is unavailable or has refused a folder,
+        /// in which case the fallback root is returned.
+        /// </summary>
         public static string GetRootFolder()
         {
-
+            if (useFallbackRoot)
+            {
+                return GetFallbackRootFolder();
+            }
             string roamingPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(roamingPath))
+            {
+                return GetFallbackRootFolder();
+            }
             return roamingPath + "\\" + AppName;
-
+        }
+        /// <summary>
+        /// TorlaVexCleaner under local app data, or under the temp folder when that is unavailable too.
+        /// </summary>
+        private static string GetFallbackRootFolder()
+        {
+            string basePath = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(basePath))
+            {
+                basePath = System.IO.Path.GetTempPath();
+            }
+            return System.IO.Path.Combine(basePath, AppName);
         }
         /// <summary>
         /// For an empty fileName the directory is still created first, and "" is returned.
@@ -48,24 +74,60 @@
         }
         /// <summary>
         /// An absolute directoryName replaces the root entirely under Path.Combine, as happens for
-        /// SemHelp.locationPath. CreateDirectory does nothing for an existing folder. If it fails,
-        /// the path is still returned, so the folder may not exist.
+        /// SemHelp.locationPath. CreateDirectory does nothing for an existing folder. When the folder
+        /// is refused for access or I/O reasons, it is created under the fallback root instead, and
+        /// GetRootFolder reports that root from then on; an absolute directoryName has no fallback.
+        /// If that fails as well, or for any other error, the first path is still returned, so the
+        /// folder may not exist.
         /// </summary>
         public static string CreateFileDirectoryIfNeed(string directoryName)
         {
             string rootFolder = GetRootFolder();
-            if (!string.IsNullOrEmpty(directoryName))
-            {
-                rootFolder = System.IO.Path.Combine(rootFolder, directoryName);
-            }
+            string folderPath = CombineFolder(rootFolder, directoryName);
             try
             {
-                Directory.CreateDirectory(rootFolder);
-                return rootFolder;
+                Directory.CreateDirectory(folderPath);
+                return folderPath;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return CreateUnderFallbackRoot(rootFolder, folderPath, directoryName);
+            }
+            catch (IOException)
+            {
+                return CreateUnderFallbackRoot(rootFolder, folderPath, directoryName);
             }
             catch (Exception ex)
             {
+                return folderPath;
+            }
+        }
+        private static string CombineFolder(string rootFolder, string directoryName)
+        {
+            if (string.IsNullOrEmpty(directoryName))
+            {
                 return rootFolder;
+            }
+            return System.IO.Path.Combine(rootFolder, directoryName);
+        }
+        private static string CreateUnderFallbackRoot(string rootFolder, string folderPath, string directoryName)
+        {
+            string fallbackRoot = GetFallbackRootFolder();
+            // Nothing to fall back to when the root already is the fallback or directoryName ignores the root.
+            if (fallbackRoot == rootFolder || System.IO.Path.IsPathRooted(directoryName ?? ""))
+            {
+                return folderPath;
+            }
+            string fallbackPath = CombineFolder(fallbackRoot, directoryName);
+            try
+            {
+                Directory.CreateDirectory(fallbackPath);
+                useFallbackRoot = true;
+                return fallbackPath;
+            }
+            catch (Exception)
+            {
+                return folderPath;
             }
         }
         /// <summary>
